When the user saves or discards changes on a configuration property page, the page is taken out of its panel and put straight back, even though the same page goes on showing the same item. The field being edited loses the focus, so the user has to find it again each time.

The page should stay where it is whenever the next model uses the same page. Moving to a different page, or to an item without one, should still empty the panel. If working out the page for a model fails, the page shown should remain intact and keep reporting changes.

The trouble sits in the CurrentModel setter. Whenever there is a current page, it unhooks ModelChanged from the old model and then calls control.Controls.Clear(), without asking whether the next model needs a different page. Only after that does it look up the page, bind the value and add the page's control to the host again.

That is wasteful because pages are shared. The header says the department, group and restaurant-section pages are built once and reused for every model of their type, and the lookup goes through propertyPagesByType by the entity's corporated type. Two models of one type therefore yield the very same page object, and the control that was just removed is the one that goes back in.

In WinForms this round trip is not neutral. When a control holding the active control leaves its parent, the container moves the focus on to something else or to nothing, and adding the control back does not restore it. A user who is typing in a field on the page loses that field.

It happens at awkward moments. DiscardCurrentPageChanges reloads the model by its Id and assigns the copy through the setter. The configuration control does much the same after a successful save, assigning the result of RefreshModelFromEntityManager for the current Id. In both cases the user is still on the same item.

Take a department model A on display, replaced by its fresh copy B. Today the host goes from one control to none, the lookup returns the same page, B is bound, and the host goes back to one control with the focus gone. With the new lines the lookup comes first and returns the page that is already current, so HideCurrentPage is skipped, B is bound, and ShowCurrentPage finds the control already in the host. The host holds that control throughout.

Now take department A followed by a group model G. The lookup gives a different page, so the host is cleared, G is bound to the group page while that page is still outside the host, and its control is then added. That is the same sequence as today. If the next model is null or has no entry in the dictionary, the lookup gives null, which also differs from the current page, so the host is emptied and the setter returns early, and CurrentModel reads back as null as before.

To compare pages I have to look up the new one before tearing anything down, and that order has a second effect worth wanting. GetPropPageForModel needs a non-null Entity on a non-null model, and today, if the lookup throws, the old model is already unhooked and the host already empty, while currentPage still points at the old page. CurrentModel then returns a model whose changes nobody hears about. With the lookup first, such a failure still reaches the caller, but the page, its hook and the host are untouched.

I considered remembering the focused field and focusing it again after the control returns. That would mean digging the active control out of nested containers, and the focus would still leave and come back, with any leave and enter handlers on the page running for nothing. Not moving the control is simpler and has no such side effects. Skipping the assignment for an equal Id would be plainly wrong, since the point of the refresh is that a new model object replaces the old one.

The model still has to be swapped every time, even when the page stays. DetachCurrentModel therefore runs on every assignment, before currentPage changes, and BindToCurrentPage subscribes to whatever model the page holds afterwards. Keeping the subscription after the binding preserves today's order, so anything the new model raises while the page is being filled is not passed on as a user change. Assigning the same model object again removes one subscription and adds one, so handlers do not pile up.

One consequence is that a page can now be filled while it is on screen, whereas today it is always outside the host at that point. I suspend layout on the page's control around the assignment and resume it in a finally block, so the control arranges its direct children once at the end, and a binding that throws does not leave it with layout suspended.

There is a subtle case after a failed binding. currentPage is set before the model is bound, so if the page's Model setter throws during a switch, the new page is current but its control is not in the host. If the setter relied only on the page being unchanged, the next model of that type would be bound to a page nobody can see. ShowCurrentPage therefore asks the host whether it contains the control and adds it when it does not, which today's unconditional add also achieves.

What I cannot settle from this code is how each page reacts when its focused editor stays focused while the model changes underneath. Today the focus has already left before the new model is bound. After this change the editor is probably just refilled from the new model, and its leave event comes later with the new value in place. It still has to be checked that no page writes an old text back into the fresh model at that point, most of all after a discard.

Some comments need to follow the behaviour. The header says that setting CurrentModel empties the host, which will hold only when the page changes, and the setter's own comment about clearing before the lookup becomes false. The remark in DiscardCurrentPageChanges about binding a fresh copy stays true, and I extend it to say that the page remains in place. The property and its type keep their shape, so callers need no adjustment.

A test should host the site on a panel in a shown form, bind a department model, focus a field and assign another department model. It should see no ControlRemoved event on the panel, the focus on the same field, Changed from the new model passed on once, and Changed from the old one ignored. Further cases should pin that a group model swaps the control, that null empties the panel, and that a model with a null Entity throws while the earlier page stays shown and still passes on its model's changes.

@@ -2,8 +2,9 @@
  * Shows one property page at a time inside the host control, choosing the page by the corporated
  * type of the model's entity. The department, group and restaurant-section pages are built once in
  * the constructor and reused for every model of that type. Setting CurrentModel unhooks the
- * previous model's Changed event, empties the host, binds the new model to its page and adds the
- * page's control. Model changes are passed on through CurrentPageModelChanged, and
+ * previous model's Changed event and binds the new model to its page. The host is emptied and
+ * filled again only when the page itself changes; a page that serves the new model as well stays
+ * in place and keeps the focus. Model changes are passed on through CurrentPageModelChanged, and
  * SaveOrDiscardChanges asks the user to save, discard or cancel before the caller moves elsewhere.
  */
 using System;
@@ -30,6 +31,10 @@
     internal class PropertyPageSite {
         private readonly Control control;
 
+        /// <summary>
+        /// The page that serves the current model, or null when there is none. After a binding that
+        /// threw, its control may be missing from the host, so the host is asked before adding it.
+        /// </summary>
         private IRmsPropertyPage currentPage;
         /// <summary>
         /// Holds one shared page per entity type; a model whose type has no entry gets no page.
@@ -41,28 +46,28 @@
                 return currentPage != null ? currentPage.Model : null;
             }
             set {
-                if (currentPage != null) {
-                    if (currentPage.Model != null) {
-                        currentPage.Model.Changed -= ModelChanged;
-                    }
-                    // The host is emptied before the new page is looked up, so it stays empty when
-                    // the new model has no matching page.
-                    control.Controls.Clear();
+                // The page is looked up before anything is taken down, so a lookup that throws
+                // leaves the page shown and its model hooked up as they were.
+                var newPage = GetPropPageForModel(value);
+
+                DetachCurrentModel();
+                // Only a real change of page empties the host; it then stays empty when the new
+                // model has no matching page. Taking out a control that goes straight back in
+                // would cost the user the focus on the field being edited.
+                if (newPage != currentPage) {
+                    HideCurrentPage();
                 }
 
-                currentPage = GetPropPageForModel(value);
+                currentPage = newPage;
                 // With no page, currentPage is null, so CurrentModel then reads back as null even
                 // if a non-null model was assigned.
                 if (currentPage == null) {
                     return;
                 }
 
-                currentPage.Model = value;
-                if (currentPage.Model != null) {
-                    currentPage.Model.Changed += ModelChanged;
-                }
+                BindToCurrentPage(value);
                 
-                control.Controls.Add(currentPage.Control);
+                ShowCurrentPage();
             }
         }
 
@@ -114,7 +119,8 @@
             var root = (IRmsConfigurationControlModel)CurrentModel.CorporationObjects;
             // Assigning through the setter detaches the stale model and binds a fresh copy
             // reloaded by Id; CorporationObjects must be an IRmsConfigurationControlModel or the
-            // cast throws.
+            // cast throws. A copy of the same type is served by the same page, which stays in the
+            // host, so the user keeps the focus on the field being edited.
             CurrentModel = root.RefreshModelFromEntityManager(CurrentModel.Id);
 
             // Tells listeners the page is no longer changed, without asking for a refresh.
@@ -149,6 +155,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Stops listening to the model of the current page; the page itself stays as it is.
+        /// </summary>
+        private void DetachCurrentModel() {
+            if (currentPage != null && currentPage.Model != null) {
+                currentPage.Model.Changed -= ModelChanged;
+            }
+        }
+
+        /// <summary>
+        /// Empties the host if a page is current; to be called before another page takes its place.
+        /// </summary>
+        private void HideCurrentPage() {
+            if (currentPage != null) {
+                control.Controls.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives the model to the current page, which must not be null, and listens to its changes.
+        /// </summary>
+        private void BindToCurrentPage(IPropertyPageModel model) {
+            var pageControl = currentPage.Control;
+            // The page may be on screen while it is filled, so its layout waits until the end.
+            pageControl.SuspendLayout();
+            try {
+                currentPage.Model = model;
+            } finally {
+                pageControl.ResumeLayout();
+            }
+
+            // Hooked up only now, so that filling the page is not reported as a user's change.
+            if (currentPage.Model != null) {
+                currentPage.Model.Changed += ModelChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts the control of the current page into the host unless it is there already.
+        /// </summary>
+        private void ShowCurrentPage() {
+            if (!control.Controls.Contains(currentPage.Control)) {
+                control.Controls.Add(currentPage.Control);
+            }
+        }
+
         private void ModelChanged(bool isChanged, bool needRefresh) {
             if (CurrentPageModelChanged != null) {
                 CurrentPageModelChanged(isChanged, needRefresh);
@@ -158,6 +210,8 @@
         [CanBeNull]
         private IRmsPropertyPage GetPropPageForModel(IPropertyPageModel model) {
             // A null model maps to no page; a non-null model must have a non-null Entity.
+            // The lookup must leave the host and the current page alone, because the setter
+            // runs it before deciding whether the page shown has to go.
             return model == null ? null : propertyPagesByType.GetOrDefault(model.Entity.CorporatedType(), null);
         }
     }
